Matrix3d offers only one way to combine transforms: multiply, which copies the receiver and returns a new object each time. Composing three or more matrices therefore leaves intermediate objects holding native memory that the caller never asked for and rarely releases. Nor can an existing matrix be updated in place, although invert and setToIdentity already work that way.

Callers should be able to apply another matrix to an existing one from either side, with chaining, and to build the product of any number of matrices as a single new object. Existing multiply calls must behave exactly as they do now.

Today multiply is the only composition here. It builds a new Matrix3d from this one, passes that copy and the other operand to Module1.ehj, and returns the copy. That is the right contract for a single product, because neither operand changes. The trouble starts when products are chained: every link makes its own copy, and only the last one is of any interest to the caller.

Take three matrices A, B and C. A.multiply(B).multiply(C) creates one object for A times B and a second one for the final result. The first is unreachable as soon as the expression ends, and nobody has a name by which to dispose it. The drawing code does precisely this when it multiplies a projection by a direction matrix and then by an optional extra matrix, so the pattern is a real one in the program. With n factors the present approach creates n minus one objects, and all but one of them are waste.

The native call already has the shape I need. In multiply, ehj receives the copy as its first argument and leaves the product in it, so the operation is in place and only the wrapper adds the copying. I can expose it directly as multiplyOnRight, which turns this matrix into what this.multiply(other) would return and hands back this, like setToIdentity does. Then multiply becomes a copy followed by multiplyOnRight, and the order of the operands is decided in one spot.

The other side needs more thought, since ehj only puts its second argument on the right. I could build the product in a temporary and swap the m_pMtx pointers, but the field is public and other code probably holds on to the pointer, so I prefer to keep it stable. Instead multiplyOnLeft saves the current value in a temporary, resets this matrix with setToIdentity, then multiplies by other and by the saved value. The result is other times the previous value, and the temporary sits in a using block, so it is released at once. This costs one extra object and one extra native multiplication, which is acceptable for not touching the pointer.

Self-multiplication is the case that could go quietly wrong. In multiply the two native matrices are always distinct, because the first is a fresh copy, so nothing tells me that ehj tolerates the same pointer twice. When both pointers match, multiplyOnRight takes a copy of the operand first. In multiplyOnLeft the hazard is worse: resetting this matrix would also wipe the operand, and the answer would be the old value instead of its square. Both orders agree when the operands are the same, so that case simply goes to multiplyOnRight. I compare m_pMtx and not the object references, so two wrappers around one native matrix are covered as well.

For longer products I want a static CreateProduct next to CreateCoordinateSystem. It starts from a new Matrix3d, which is the identity just as kIdentity is, and multiplies each factor on the right in turn. CreateProduct(A, B, C) then yields the same product as the chain above while creating one object instead of two, and the factors are only read. An empty argument list gives the identity, the natural value of an empty product. Passing the same matrix several times is safe, because the accumulator is never one of the factors.

A null operand keeps its present meaning. In multiply the copy is still made first and the NullReferenceException still comes from reading other.m_pMtx. In both in-place methods that read happens before anything is written, so a failed call leaves the matrix as it was.

The shared kIdentity deserves a clearer warning. Inverting it or setting it to identity leaves it numerically the identity, but multiplying it in place by a rotation would really change it for everyone, and some helpers do return that instance. I don't add a guard, since the class leaves that responsibility to callers already; I extend the comment on the field to name the new methods, and the description at the top of the file likewise.

Tests should use factors that don't commute, such as a translation by (1, 0, 0) and a scaling by 2, because equal results in both orders would hide a swapped side. They should compare multiplyOnRight and multiplyOnLeft with the corresponding multiply calls through isEqualTo, check that the operand is unchanged and that the returned reference is the receiver, and cover squaring from both sides. For CreateProduct I would pin zero, one and three factors.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native CBravatecMatrix3d pointer. invert and setToIdentity change this matrix and return
- * this for chaining, while multiply works on a copy and leaves this matrix unchanged.
+ * Wraps a native CBravatecMatrix3d pointer. invert, setToIdentity, multiplyOnRight and
+ * multiplyOnLeft change this matrix and return this for chaining, while multiply works on a copy
+ * and leaves this matrix unchanged. CreateProduct multiplies any number of matrices into a new one.
  * CreateCoordinateSystem builds a fresh matrix and fills it through setCoordSystem.
  */
 using System;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// A single shared static instance, so calling invert or setToIdentity on it changes it for
-        /// every user.
+        /// A single shared static instance, so calling invert, setToIdentity, multiplyOnRight or
+        /// multiplyOnLeft on it changes it for every user.
         /// </summary>
         public unsafe static Matrix3d kIdentity = new Matrix3d();
 
@@ -42,19 +43,68 @@
             return this;
         }
 
+        /// <summary>
+        /// Turns this matrix into this.multiply(other) and returns it. other is only read.
+        /// </summary>
+        public unsafe Matrix3d multiplyOnRight(Matrix3d other)
+        {
+            // ehj always gets two distinct matrices, so squaring in place works from a copy.
+            if (other.m_pMtx == this.m_pMtx)
+            {
+                using (Matrix3d operand = new Matrix3d(other))
+                {
+                    Module1.ehj(this.m_pMtx, operand.m_pMtx);
+                }
+                return this;
+            }
+
+            Module1.ehj(this.m_pMtx, other.m_pMtx);
+            return this;
+        }
+
+        /// <summary>
+        /// Turns this matrix into other.multiply(this) and returns it. other is only read.
+        /// </summary>
+        public unsafe Matrix3d multiplyOnLeft(Matrix3d other)
+        {
+            // Both orders agree when the operands are the same, and the reset below would wipe other.
+            if (other.m_pMtx == this.m_pMtx)
+            {
+                return this.multiplyOnRight(other);
+            }
+
+            using (Matrix3d previous = new Matrix3d(this))
+            {
+                return this.setToIdentity().multiplyOnRight(other).multiplyOnRight(previous);
+            }
+        }
+
         public unsafe Matrix3d multiply(Matrix3d other)
         {
             // The copy constructor gives the product its own matrix, so this matrix is untouched.
             // The caller owns the returned object, and a null other throws NullReferenceException.
             Matrix3d matrix3d = new Matrix3d(this);
-            Module1.ehj(matrix3d.m_pMtx, other.m_pMtx);
-            return matrix3d;
+            return matrix3d.multiplyOnRight(other);
         }
 
         public static Matrix3d CreateCoordinateSystem(Point3d p0, Vector3d xAxis, Vector3d yAxis, Vector3d zAxis)
         {
             Matrix3d coordSys = new Matrix3d();
             return coordSys.setCoordSystem(p0, xAxis, yAxis, zAxis);
+        }
+
+        /// <summary>
+        /// Multiplies the factors from left to right into one new matrix, which the caller owns.
+        /// Without factors the result is the identity.
+        /// </summary>
+        public static Matrix3d CreateProduct(params Matrix3d[] factors)
+        {
+            Matrix3d product = new Matrix3d();
+            foreach (Matrix3d factor in factors)
+            {
+                product.multiplyOnRight(factor);
+            }
+            return product;
         }
 
         private void DisposeManaged()
